Adding a run of connected beam members is slow. After each successful add both node rows are blanked and the node selection is dropped, so the user has to pick the shared node again as Node I for every next member.

Please offer a choice in the Add Member grid, off by default, that lets the end node of the member just added carry over as Node I of the next. With it off, adding should work as today. Undo should restore both nodes of the undone member even when a node is still selected, and the instruction text should explain the new way of working.

The success branch of Add is where the repetition comes from. Once AddSingleMemberOnly1 returns true, it calls ClearRubberBandData, suggests the next member name, and writes an empty string to grid rows 2 and 3. That suits members that have nothing to do with each other. For a continuous beam, though, the end of one member is the start of the next, and the form discards exactly the node the user needs.

An example shows the cost. Take group "B" with nodes N1, N2 and N3 in a line. The user picks N1 and N2 and adds the member. Afterwards row 2 is "" and row 3 is "". To add the span from N2 to N3, N2 has to be picked a second time before N3. Four spans in a row take eight picks, three of which only repeat the previous end node.

With chaining on, the same first add ends differently. The name is suggested as before and the rows are blanked as before, but then N2 is selected again and row 2 reads "N2" while row 3 reads "". The user only has to pick N3. Four spans in a row take five picks. With chaining off, the new condition is false and the rows end as "" and "", just as now.

I want this to be a choice and not the new default. Somebody placing separate beams would find a kept node a nuisance, because the next pick would become Node J of a member that was never wanted. So the new row starts at "No", and its list holds "No" first and "Yes" second.

The choice belongs in the grid. Everything else that shapes the next member is already a labelled row there, and AddButtonComboBoxRow gives me a label and a list in the same style as the section row. A check box beside the buttons is the obvious alternative, but the form is sized from GetWidth and GetHeight, so I would have to worry about whether it fits. A grid row should be covered by that sizing, though GetHeight probably deserves a glance to confirm it counts rows. Adding the row last also matters: the methods address rows by number, so group to section must stay at 0 to 5 and the new one takes 6.

To carry the node over, I keep the existing clear and only then select the end node again. Going through the clear first means the old pair is gone before the single node goes in, so it should land as the first pick. I use ProcessSelected with DbNode.GetNode, which resolves the node by name. That matters because Node J may have been chosen from its combo box and never picked in the graphic window. Merely writing the name into row 2 would not be enough, since the grid text and the selection are separate things and the next pick would then start a fresh pair.

I write rows 2 and 3 explicitly after that selection as well. ProcessSelected probably updates them on its own, but the outcome of an add should not depend on that. The values are simple: the kept name in one row and an empty string in the other.

A combo box inside a DataGridView has a trap. A newly chosen item stays an uncommitted edit until the cell or the grid is left, and moving straight to another window does not necessarily end the edit. A user who chooses "Yes" and goes directly to the graphic window could therefore get the old "No" on the next add. I handle CurrentCellDirtyStateChanged and commit at once, but only when the current cell is in the chain row. Committing resets the dirty state and can raise the event again, so the handler checks IsCurrentCellDirty first. The other rows keep their present commit timing.

The label cell of a row made by AddButtonComboBoxRow is a button, judging by its name, and a button that does nothing would look broken. The cell click handler currently passes every click on to OpenDialogue, which has no use for row 6. I let a click on that label switch between "Yes" and "No" and return, so no dialog code is involved. Clicks in the data column still go to OpenDialogue as they do now.

Undo needs attention because of the kept node. Suppose N1 to N2 and then N2 to N3 have been added in a chain. N3 is now the selected first node. Undo reads N3 and N2 back into the rows, and the picks are then probably made again from those names, Node I first. With N3 already selected, that would put N2 in second place and leave the selection disagreeing with the rows. Clearing the selection right after Apply succeeds, and before any row is written, gives the restored pair a clean start.

I make that clear unconditional and do not tie it to the chain setting. The user may switch the setting to "No" between the add and the undo, and a node picked by hand after an add causes the same mismatch. When nothing is selected, there should be nothing for the clear to drop. Doing it before the rows are written also means that if ClearRubberBandData blanks the node rows, the restored names still win.

A refused add stays as it is. The whole preparation of the next member sits inside the success branch, so when AddSingleMemberOnly1 returns false the nodes and the name are left for the user to correct, chained or not. Switching the row to "No" in the middle of a chain does not release a node that is already kept; it only affects later adds. The instruction text points to the 'Esc' key for dropping the node, which should clear a first pick while the graphic window has the focus.

Some comments would become untrue and have to follow. The header speaks of six rows indexed 0 to 5, the remark on the node name list says the node rows are reset after each add, and the comment in the success branch says both are blanked. The help text also gets a short section, because step 5 tells the user to repeat steps 3 and 4, and in a chain only step 4 is repeated.

A test should pin down a few outcomes. A new form has "No" in row 6. With "No", a successful add leaves rows 2 and 3 empty. With "Yes", adding N1 to N2 leaves "N2" and "", and a following pick of N3 completes the pair. Undoing the second member of a chain must give "N2" and "N3" in the rows with the selection in the same order, and undoing once more must give "N1" and "N2". It still has to be checked by hand that the right-click path does not drop the selection once Add has returned. Code that constructs the form passes only the main window, and that stays valid.

@@ -1,8 +1,10 @@
 /*
  * Adds beam members to the model by collecting a group, a member name, two end nodes, a material
  * and a section in a two-column grid, with node picks coming from the graphic window. SetBefore
- * builds six rows in a fixed order (group, member name, node I, node J, material, section). Every
- * other method reads and writes those rows by index 0 to 5, so that row order must not change.
+ * builds seven rows in a fixed order (group, member name, node I, node J, material, section,
+ * chain). Every other method reads and writes those rows by index 0 to 6, so that row order must
+ * not change. While the chain row is "Yes", Add keeps node J of the new member selected as node I
+ * of the next one.
  * Node picks reach the grid through GetNode1/GetNode2 and SetAfter, which fill the node rows and
  * draw a rubber-band preview once both ends are known. Add records an undo entry and creates the
  * member, and btnUndo_Click reads the recorded names back in reverse order.
@@ -54,6 +56,14 @@
         /// </summary>
         private string UndoTitle = "Add a new Beam Member ";
 
+        /// <summary>
+        /// Index of the grid row that turns chaining on or off, and the two values it can hold. The
+        /// row comes last so that the rows before it keep their indexes.
+        /// </summary>
+        private const int ChainRow = 6;
+        private const string ChainNo = "No";
+        private const string ChainYes = "Yes";
+
         public FrmAddMemberDGV()
         {
             //
@@ -160,7 +170,8 @@
         }
         /// <summary>
         /// Unlike the other lists, node names go through the blank-first helper, which fits node
-        /// rows that start empty and are reset to "" after each add.
+        /// rows that start empty and are reset to "" after each add. Only node I is filled again
+        /// when members are chained.
         /// </summary>
         private object[] GetNodeNames(bool reget)
         {
@@ -220,6 +231,11 @@
             if (secNames.Length != 0) secName = secNames[0].ToString();
 
             AddButtonComboBoxRow("Section Name", secName, secNames, Dgv1);
+
+            // Must stay the last row, see ChainRow.
+            object[] chainValues = new object[] { ChainNo, ChainYes };
+            AddButtonComboBoxRow("Chain Members", ChainNo, chainValues, Dgv1);
+            Dgv1.CurrentCellDirtyStateChanged += new EventHandler(gdv1_CurrentCellDirtyStateChanged);
 
             this.AutoSize = false;
             this.Size = new System.Drawing.Size(GetWidth()+18, GetHeight()+7);
@@ -373,13 +389,17 @@
             {
                 // On success, the node selection is cleared, the next name is suggested from the
                 // same group based on the name just used, and both node rows are blanked for the
-                // next pick. The group, material and section rows keep their values.
+                // next pick. When chaining, the end node just used is then selected again as node
+                // I. The group, material, section and chain rows keep their values.
                 ClearRubberBandData();
 
                 // default to everything again.....
                 Dgv1.Rows[1].Cells[1].Value = DbScreen.GenericMember.GetNewMemberName( grpName, mname);
                 Dgv1.Rows[2].Cells[1].Value = "";
                 Dgv1.Rows[3].Cells[1].Value = "";
+
+                if (IsChaining())
+                    StartNextMemberAt(nodeNamej);
             }
 
             DbScreen.UndoProj.AddToUndoList();
@@ -412,7 +432,52 @@
 
         private void gdv1_CellClick(Object sender, DataGridViewCellEventArgs e)
         {
+            if (e.ColumnIndex == 0 && e.RowIndex == ChainRow)
+            {
+                ToggleChaining();
+                return;
+            }
             OpenDialogue(e);
+        }
+
+        /// <summary>
+        /// Commits a new choice in the chain row at once. Otherwise it would stay a pending edit
+        /// while the user goes straight on to pick nodes in the graphic window, and Add would still
+        /// read the old value. The other rows are left to commit as usual.
+        /// </summary>
+        private void gdv1_CurrentCellDirtyStateChanged(Object sender, EventArgs e)
+        {
+            if (!Dgv1.IsCurrentCellDirty) return;
+
+            if (Dgv1.CurrentCell.RowIndex == ChainRow)
+                Dgv1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private bool IsChaining()
+        {
+            return (string)Dgv1.Rows[ChainRow].Cells[1].Value == ChainYes;
+        }
+
+        /// <summary>
+        /// Selects the given node as the first node of the next member, as if the user had picked
+        /// it. The earlier selection must already be cleared. The node is looked up by name, since
+        /// it may have been chosen in the combo box and not in the graphic window.
+        /// </summary>
+        private void StartNextMemberAt(string nodeName)
+        {
+            ProcessSelected(DbNode.GetNode(nodeName));
+
+            Dgv1.Rows[2].Cells[1].Value = nodeName;
+            Dgv1.Rows[3].Cells[1].Value = "";
+        }
+
+        /// <summary>
+        /// Switches the chain row between its two values when its label is clicked. A node that is
+        /// already kept stays selected; only later adds are affected.
+        /// </summary>
+        private void ToggleChaining()
+        {
+            Dgv1.Rows[ChainRow].Cells[1].Value = IsChaining() ? ChainNo : ChainYes;
         }
 
         /// <summary>
@@ -480,6 +545,10 @@
             if (DbScreen.UndoProj.Apply(true))
             {
 
+                // A node kept by chaining, or picked since the add, would take the place of node I
+                // when the restored nodes are selected again. Drop it before the rows are written.
+                ClearRubberBandData();
+
                 string nodeNamej = (string)DbScreen.UndoProj.GetOriginalName();
                 Dgv1.Rows[3].Cells[1].Value = nodeNamej;
 
@@ -516,6 +585,10 @@
                 "   or move the mouse cursor to the second Node and click the Left Mouse button to select Node J and then click the 'Add' button to create a new member.\r\n" +
                 "5) You can repeat Steps 3 and 4 for adding additional new members.\r\n" +
                 "6) Release the <Contrl> key to stop the action of the new member addition." +
+                "\r\n" +
+                "\r\nTo Add connected Members one after another: \r\n" +
+                "* Set 'Chain Members' to 'Yes', or click the 'Chain Members' area to switch it. Node J of each new member is then kept as Node I of the next one, so only Step 4 has to be repeated.\r\n" +
+                "* To start the next member from another Node, use the 'Esc' Key on the graphic window to clear the kept Node first." +
                 "\r\n" +
                 "\r\nTo Add a new Material type: \r\n" +
                 "* If you cannot find a right Mateerial to use in the Material Name combo box, you can create a new Material type by clicking the 'Material Name' area to enter the Material Library.\r\n" +
